When converting a WMV source, the frame rate counts as unknown only if the reported time per frame is exactly zero. A source that states a nonsensical duration, such as 1 ms per frame, is taken at its word, so the handling meant for unknown rates never starts.

Let the calling code say which shortest and longest time per frame it finds believable, treat anything outside that range like an unknown rate, and let it read the range back. Negative or contradictory limits should be refused. Without any limits, conversions must behave as they do today.

The decision sits right after DetectInputVideoProperties, while the decoder's output is connected to the temporary null renderer. At that point srcVideoProperty.AvgTimePerFrame is compared with 0, and only equality turns on setAVCTimePerSec. The comment beside the assignment gives the intent: if the rate is unknown, the time must be set. So the code already has an answer for a source without a usable frame rate, and the only weak part is how it recognises one.

Zero is the clean way for a source to say that it does not know. It is not the only value that carries no information. Time per frame is expressed in 100 ns units in DirectShow, so a Windows Media file with irregular frame timing can state a nominal 10000, which is 1 ms, or 1000 frames per second. Hardly any real video runs at that rate, yet the value is not zero and therefore passes as a known rate. The same goes for an absurdly long duration at the other end.

I do not want to pick a fixed threshold and apply it to everybody. High-speed footage may really have very short frames, and a slide recording may really hold each picture for seconds. A built-in bound would change the result of conversions that work today, without anyone having asked for it. The caller knows its material, so the bounds belong to the caller, and with no bounds given the test has to come down to the present comparison with zero.

For the interface I choose one method, SetTimePerFrameLimits, which takes both bounds together, plus two read-only properties. Two settable properties look lighter, but then the check that the shortest does not exceed the longest depends on the order of assignment: moving from one valid range to another could pass through an invalid state and throw. Taking both values at once avoids that, and since every check comes before the first assignment, a refused call leaves the earlier limits in place.

Another constructor overload is also possible. The conversion code creates this graph with four arguments and otherwise compares its type, so an overload would not break it. It would, however, repeat the constructor's dispose-and-rethrow block for a setting that is optional. A method that is called on the finished object keeps construction as it is, and callers that never call it see no difference.

That choice brings a timing condition. The limits are read when the video stream is connected, so they have to be set before the graph is built. Building probably happens in a later step than construction, with ConnectFilters leading to ConnectVideoStreamFilters, but that still has to be checked in the base class. If the base constructor built the graph, the limits would come too late. The method's documentation states the condition, so that nobody expects a call after building to have an effect.

The test itself goes into a small private method, IsFrameRateUnknown, which takes the duration as a long. It answers true for 0 first, regardless of limits. Then it looks at the shortest limit and the longest limit, each only if it is above zero, because 0 stands for no limit. Both bounds are inclusive: a duration equal to a limit is still believed. The caller names the shortest and longest value it accepts, so rejecting those very values would be surprising.

Take a source that reports 10000, with limits of 83333 and 10000000, which is roughly 120 frames per second down to one. Under the present condition, 10000 == 0 is false and setAVCTimePerSec is left alone. With the limits, 10000 is below 83333, the method returns true and setAVCTimePerSec becomes true. If no limits are set, the same 10000 gives false, exactly as today.

An ordinary source at 29.97 frames per second reports about 333667. That is not zero, not below 83333 and not above 10000000, so the rate counts as known both now and with these limits. A source reporting 0 gives true in every configuration. A negative duration is odd but possible in a damaged header. Today it is not equal to zero and passes as known, and it keeps doing so without limits. Any shortest limit catches it, since every negative number lies below a positive one.

Validation stays narrow. A negative limit has no meaning and throws ArgumentOutOfRangeException for the parameter concerned. A shortest value above a longest value that is switched on would declare every frame rate unknown, which is almost certainly a mix-up of the two arguments, so it throws ArgumentException. With longest at 0 there is nothing to contradict, and any non-negative shortest value is accepted. Equal values are allowed and accept exactly one duration.

I only ever set setAVCTimePerSec to true and never to false, as the present branch does. Something else may already have turned it on, and a believable duration is no reason to override that. The order of the steps also stays: detection, decision, removal of the null renderer, then the connection to the encoder. The comment above the condition speaks of zero alone and would become wrong, so it has to cover the limits too, and the overview at the top should mention them.

A test should pin down the classification through the flag: 0 without limits, 10000 without limits, 10000 with a shortest limit of 83333, the values 83333 and 10000000 themselves as accepted edges, and 83332 and 10000001 just outside them. It should also check that a refused call, whether negative or crossed, leaves ShortestTimePerFrame and LongestTimePerFrame at their previous values, and that passing 0 for both switches the limits off again. Because the decision sits between real filter connections, such a test probably needs a derived graph or a short sample file.

@@ -4,6 +4,8 @@
  * video into a temporary null renderer so DetectInputVideoProperties can read the input format,
  * then removes that renderer and connects the decoder to the encoder. GetNumberOfSeekingInterfaces
  * gives a count based on which streams are present.
+ * SetTimePerFrameLimits lets the caller name the range of believable frame durations; a source
+ * outside that range is handled like one with an unknown frame rate. There are no limits by default.
  */
 using System;
 using DirectShowLib;
@@ -33,6 +35,26 @@
 
       bool isDisposed = false;
 
+      // Limits of a believable time per frame, in 100 ns units. 0 means no limit.
+      long shortestTimePerFrame = 0;
+      long longestTimePerFrame = 0;
+
+      /// <summary>
+      /// The shortest believable time per frame in 100 ns units, or 0 if there is no such limit.
+      /// </summary>
+      public long ShortestTimePerFrame
+      {
+         get { return shortestTimePerFrame; }
+      }
+
+      /// <summary>
+      /// The longest believable time per frame in 100 ns units, or 0 if there is no such limit.
+      /// </summary>
+      public long LongestTimePerFrame
+      {
+         get { return longestTimePerFrame; }
+      }
+
       /// <summary>
       /// The try block only resets isDisposed; if it throws, the object is disposed before the
       /// exception is passed on.
@@ -65,6 +87,32 @@
          }
       }
     
+      /// <summary>
+      /// Sets the range of source frame durations that are believed. A source outside the range is
+      /// handled as if its frame rate were unknown. Must be called before the graph is built;
+      /// later calls have no effect on the conversion.
+      /// </summary>
+      /// <param name="shortest">Shortest accepted time per frame in 100 ns units, 0 for no limit</param>
+      /// <param name="longest">Longest accepted time per frame in 100 ns units, 0 for no limit</param>
+      public void SetTimePerFrameLimits(long shortest, long longest)
+      {
+         if (shortest < 0)
+         {
+            throw new ArgumentOutOfRangeException("shortest", "The shortest time per frame must not be negative.");
+         }
+         if (longest < 0)
+         {
+            throw new ArgumentOutOfRangeException("longest", "The longest time per frame must not be negative.");
+         }
+         if (longest > 0 && shortest > longest)
+         {
+            throw new ArgumentException("The shortest time per frame must not exceed the longest.", "shortest");
+         }
+
+         shortestTimePerFrame = shortest;
+         longestTimePerFrame = longest;
+      }
+
       protected override void BuildFilterGraph()
       {
          LnLog("BuildFilterGraph...");
@@ -72,6 +120,10 @@
          LogLn("BuildFilterGraph done.");
       }
            
+      /// <summary>
+      /// Connects the source's video to the encoder. The limits given to SetTimePerFrameLimits
+      /// are read here.
+      /// </summary>
       protected virtual void ConnectVideoStreamFilters()
       {                  
          pDShowFactory.TryConnectWMVSourceToVideoDecoder();
@@ -81,15 +133,32 @@
          pDShowFactory.TryConnectVideoDecoderToNULLRenderer1(false);        
 
          DetectInputVideoProperties();
-         // A zero AvgTimePerFrame is treated as an unknown frame rate and turns on
-         // setAVCTimePerSec.
-         if (srcVideoProperty.AvgTimePerFrame == 0)
+         // A zero AvgTimePerFrame, or one outside the limits set by the caller, is treated as an
+         // unknown frame rate and turns on setAVCTimePerSec.
+         if (IsFrameRateUnknown(srcVideoProperty.AvgTimePerFrame))
          {
             setAVCTimePerSec = true; // If unknown, must set time
          }
 
          pDShowFactory.TryRemoveAndReleaseNullRenderer1();
          ConnectVideoDecoderToVideoEncoder();
+      }
+
+      /// <summary>
+      /// Tells whether a time per frame, in 100 ns units, gives no usable frame rate. Values equal
+      /// to a limit are still believed.
+      /// </summary>
+      private bool IsFrameRateUnknown(long timePerFrame)
+      {
+         if (timePerFrame == 0)
+         {
+            return true;
+         }
+         if (shortestTimePerFrame > 0 && timePerFrame < shortestTimePerFrame)
+         {
+            return true;
+         }
+         return longestTimePerFrame > 0 && timePerFrame > longestTimePerFrame;
       }
 
       protected virtual int GetNumberOfSeekingInterfaces()
